A lobby room item does not reliably show the room it holds. After a room has been filled in, ShowRoom turns on every player slot, so empty seats and rooms in Other mode come back with slots that should be hidden, some carrying a name from an earlier room. ClearRoom only blanks the room name and leaves the audience count, free text, status markers and player slots of the old room on screen. Showing an item again should give exactly what the last update gave, and clearing it should leave nothing of the old room behind.

The item has three ways of touching the same widgets, and they disagree about what should be on screen. UpdateRoom decides slot by slot whether a player name exists, ShowRoom ignores that decision, and ClearRoom touches only one label. I want the three to agree, because players read the list at a glance and a wrong seat or a leftover count misleads them.

ShowRoom is the plainest fault. When the item is valid it reapplies the status and then calls SetVisible(true) on every entry of mPlayerItem. Its own comment admits that this includes slots UpdateRoom hid for empty names or Other mode. Nothing in that loop can do better, because UpdateRoom works out the names in local variables and writes them straight to the labels. Once it returns, the only trace of the decision is the active state of each slot, which ShowRoom overwrites.

The stale names come from the same place. In the branch for an empty name, UpdateRoom hides the slot but never touches its label. The Other mode branch does likewise for all slots. A hidden label therefore keeps whatever an earlier room put there, which is harmless until ShowRoom makes it visible again.

Take an item with three slots. It first receives a room with the names "Red", "Blue" and "Green", then one with only "Red" and "Blue". Today the second UpdateRoom shows slots 0 and 1 and hides slot 2, whose label still says "Green". A call to ShowRoom then turns slot 2 on, and the room appears to have a third player who is not in it. With the new code the recorded names are "Red" and "Blue", slot 2 gets an empty string, and both UpdateRoom and ShowRoom leave it hidden with a blank label.

Other mode shows the fault differently. Suppose the same item next receives an Other mode room whose free text is "Open practice". UpdateRoom hides all three slots and sets the tip label. ShowRoom today switches all three slots back on beside the tip, with "Red", "Blue" and "Green" still in their labels. Afterwards the name list is empty in that mode, so each slot resolves to an empty string and only the free text appears, however often ShowRoom runs.

ClearRoom has the opposite problem: it does too little. It drops the validity flag and blanks m_RoomName, and by its own comment everything else keeps its contents. If a room with 25 viewers and a Playing status is cleared, the count "25", the status sprite and the visible slots all remain around an empty title. The parent unit keeps an array of these items taken from cells, so an item probably gets cleared when there are fewer rooms than cells. Whether that parent also hides the cell still has to be checked, but the item should not depend on it.

The way out I prefer is to give the item a small record of what the last update said, and to draw from that record alone. The record holds the room name, the audience count as text, the free text and the list of player names, next to the room ID and status that are stored already. UpdateRoom fills it, ClearRoom empties it, and one private method, DrawContent, turns it into labels and slots. ShowRoom then only has to reapply the status and draw again, so it cannot drift from UpdateRoom.

A narrower fix would be to delete the loop from ShowRoom. That would cure the extra slots only as long as nothing else has changed the slots' active state in between, and the existence of the loop suggests somebody wanted ShowRoom to restore them. A flag per slot would handle visibility, but the free text and the cleared state would still follow separate paths. Another option is to keep the LiveRoomBriefInfo itself and read it again. I avoid that because it is a network object whose owner may probably reuse or change it, and ShowRoom would then draw something no UpdateRoom call had delivered. Copying a few strings is cheap.

Other mode needs care while copying. The present branch for it never reads m_szPlayerName, so a sender may well leave that list unset there. I keep the copy inside the other branch for that reason. Both the free text and the name list are emptied before the branch, so each mode starts clean. That also moves the clearing of the tip label out of the slot loop, where it runs once per slot today and would not run at all for an item with no slots configured.

The slot helper gets one method, ShowPlayer, that takes a name, sets visibility from whether it is empty, and always writes the label. I keep the comparison with string.Empty as it is instead of widening it to null. A null entry is shown today, and deciding otherwise is a separate question about what the server sends. SetRoleName and SetVisible stay public with the same meaning. Names beyond the number of slots are recorded but never drawn, since the drawing loop runs over mPlayerItem, which matches the present cut-off.

The status markers need one more step. Clearing has to hide both the sprite and the end button, and I do not want to do that by choosing a status value, because I would have to assume which enum member hides both. So SetStatus works out two flags and hands them to SetMarkers, which ClearRoom can call with false for both. The ended test still wins when both conditions could hold, so every status gives the same pair of markers as before: Ending or later shows only the end button, Playing shows only the sprite, anything else shows neither.

ClearRoom also resets the stored room ID to 0. The header says a click only counts on a valid item, so this changes nothing a player can do; it simply means the item remembers no old room. The stored status is left alone because it is only applied again when the item is valid, and becoming valid goes through UpdateRoom, which stores a fresh status first. Since UpdateRoom redraws every label, slot and marker, an item that has been cleared comes back complete when it is reused.

For callers the signatures are the same, and UpdateRoom with a null room still does nothing. What they will notice is that ShowRoom no longer reveals nameless slots, and that ClearRoom now empties the audience count and free text and hides markers and slots. Any code that relied on ShowRoom turning on every slot would see a difference, but I find it hard to picture a use for that. The comments on the header, ShowRoom and ClearRoom describe the old behaviour, so they have to change with it.

A test should build an item with three slots and pin down the sequences, since single calls hide the fault. Three names followed by two, then ShowRoom, must leave the third slot inactive with an empty label. An Other mode room followed by ShowRoom must leave all slots inactive and the free text in place. ClearRoom after a Playing room must leave empty labels, no markers and no slots, ShowRoom after that must change nothing, and a further UpdateRoom must bring back all of it. One check per status group, below, at and above Ending, would guard the marker split.

@@ -1,9 +1,11 @@
 /*
- * Shows one live room in the lobby list. UpdateRoom copies a LiveRoomBriefInfo into labels, status
- * markers and player-name slots and marks the item valid. ClearRoom marks it invalid and blanks
- * the name. Clicking a valid item asks the controller set through SetControl to enter the room by
- * its ID. LiveLobbyUI_DRoomPlayerItem pairs a name label with the object toggled to show it.
+ * Shows one live room in the lobby list. UpdateRoom records what a LiveRoomBriefInfo says and marks
+ * the item valid. Labels and player-name slots are always drawn from that record, so ShowRoom
+ * brings back the same picture. ClearRoom marks the item invalid and empties all of it.
+ * Clicking a valid item asks the controller set through SetControl to enter the room by its ID.
+ * LiveLobbyUI_DRoomPlayerItem pairs a name label with the object toggled to show it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using PrideLor.Client.Common;
@@ -23,6 +25,15 @@
     public void SetRoleName(string roleName)
     {
         mRoleName.text = roleName;
+    }
+
+    /// <summary>
+    /// Shows the slot with the given name. An empty name hides the slot and blanks its label.
+    /// </summary>
+    public void ShowPlayer(string roleName)
+    {
+        SetVisible(roleName != string.Empty);
+        SetRoleName(roleName);
     }
 
     public void SetVisible(bool isActive)
@@ -53,6 +64,16 @@
     bool m_bValid = false;
     uint m_nRoomID = 0;
     LiveRoomStatus mRoomStatus;
+    string mRoomName = string.Empty;
+    string mAudienceText = string.Empty;
+    /// <summary>
+    /// Free text of an Other mode room, empty in every other mode.
+    /// </summary>
+    string mOtherTips = string.Empty;
+    /// <summary>
+    /// Names for the slots, in slot order. It stays empty in Other mode, which hides every slot.
+    /// </summary>
+    List<string> mPlayerNames = new List<string>();
     LiveLobbyUI_Ctrl m_LobbyCtrl = null;
     #endregion
     void Start()
@@ -61,18 +82,15 @@
     }
 
     /// <summary>
-    /// Reapplies the stored status and shows every slot, including slots UpdateRoom hid for empty
-    /// names or Other mode.
+    /// Draws the recorded room again as UpdateRoom left it: slots without a name, and all slots in
+    /// Other mode, stay hidden. Does nothing while the item is not valid.
     /// </summary>
     public void ShowRoom()
     {
         if (m_bValid)
         {
             SetStatus(mRoomStatus);
-            for (int i = 0; i < mPlayerItem.Length; i++)
-            {
-                mPlayerItem[i].SetVisible(true);
-            }
+            DrawContent();
         }
     }
 
@@ -82,20 +100,27 @@
     /// </summary>
     void SetStatus(LiveRoomStatus status)
     {
-        if (status >= LiveRoomStatus.Ending)
+        bool isEnded = status >= LiveRoomStatus.Ending;
+        SetMarkers(!isEnded && status == LiveRoomStatus.Playing, isEnded);
+    }
+
+    void SetMarkers(bool isPlaying, bool isEnded)
+    {
+        m_RoomStatus.gameObject.SetActive(isPlaying);
+        mEndBtn.gameObject.SetActive(isEnded);
+    }
+
+    /// <summary>
+    /// The only place that writes the labels and slots. It reads nothing but the recorded room.
+    /// </summary>
+    void DrawContent()
+    {
+        m_RoomName.text = mRoomName;
+        mLabelAudienceCount.text = mAudienceText;
+        mLabelOtherTips.text = mOtherTips;
+        for (int i = 0; i < mPlayerItem.Length; i++)
         {
-            m_RoomStatus.gameObject.SetActive(false);
-            mEndBtn.gameObject.SetActive(true);
-        }
-        else if(status == LiveRoomStatus.Playing)
-        {
-            m_RoomStatus.gameObject.SetActive(true);
-            mEndBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            mEndBtn.gameObject.SetActive(false);
-            m_RoomStatus.gameObject.SetActive(false);
+            mPlayerItem[i].ShowPlayer(i < mPlayerNames.Count ? mPlayerNames[i] : string.Empty);
         }
     }
 
@@ -109,50 +134,41 @@
             SetStatus(mRoomStatus);
 
             m_nRoomID = roomInfo.m_nRoomID;
-            m_RoomName.text = roomInfo.m_nRoomName;
-            mLabelAudienceCount.text = roomInfo.m_nAudienceCount.ToString();
-            // Other mode shows the free text and hides every slot. Other modes clear that text and
-            // fill slot i from name i. With two names and three slots, the third slot is hidden.
+            mRoomName = roomInfo.m_nRoomName;
+            mAudienceText = roomInfo.m_nAudienceCount.ToString();
+            // Other mode records the free text and no names. Other modes record the names and no free
+            // text. With two names and three slots, the third slot is hidden.
+            mOtherTips = string.Empty;
+            mPlayerNames.Clear();
             if (roomInfo.m_nModeID == (byte)CreateRoomType.Other)
             {
-                mLabelOtherTips.text = roomInfo.m_strOtherContent;
-                for (int i = 0; i < mPlayerItem.Length; i++)
-                {
-                    mPlayerItem[i].SetVisible(false);
-                }
+                mOtherTips = roomInfo.m_strOtherContent;
             }
             else
             {
-                for (int i = 0; i < mPlayerItem.Length; i++)
+                for (int i = 0; i < roomInfo.m_szPlayerName.Count; i++)
                 {
-                    mLabelOtherTips.text = string.Empty;
-                    string roleName = string.Empty;
-                    if (roomInfo.m_szPlayerName.Count > i)
-                    {
-                        roleName = roomInfo.m_szPlayerName[i];
-                    }
-                    if (roleName != string.Empty)
-                    {
-                        mPlayerItem[i].SetVisible(true);
-                        mPlayerItem[i].SetRoleName(roleName);
-                    }
-                    else
-                    {
-                        mPlayerItem[i].SetVisible(false);
-                    }
+                    mPlayerNames.Add(roomInfo.m_szPlayerName[i]);
                 }
             }
+            DrawContent();
         }
     }
 
     /// <summary>
-    /// Only the validity flag and the room name are reset; the other labels and slots keep their
-    /// contents.
+    /// Forgets the recorded room and empties what it put on screen: labels, status sprite, end
+    /// button and slots. The next UpdateRoom fills all of it again.
     /// </summary>
     public void ClearRoom()
     {
         m_bValid = false;
-        m_RoomName.text = string.Empty;
+        m_nRoomID = 0;
+        mRoomName = string.Empty;
+        mAudienceText = string.Empty;
+        mOtherTips = string.Empty;
+        mPlayerNames.Clear();
+        DrawContent();
+        SetMarkers(false, false);
     }
 
     public void SetControl(LiveLobbyUI_Ctrl control)
